The sound tracks declare no category. `SoundCategory` exists to tell music apart from effects, but nothing says which `SoundTrack` belongs where. The only hints are section comments, and they are already misleading: `BGM_gallery` is music but sits in the "追加分" block among effects.

Code that must treat music differently, such as never playing it concurrently or shuffling it, has to hard-code track lists of its own. I want one authoritative answer for each track's category, for every track in a category, and for whether a value is a real track at all.

Right now the file holds two enums and nothing else. `SoundCategory` lists Default, Effect and Music plus a Count of 3. `SoundTrack` lists 39 tracks, numbered 0 through 38, with Count = 39 after them. The tracks are grouped only by `//====//` banner comments: Effect, Boss Effect, Menu Effect, Music, and an "追加分" block for later additions. The category of a track is therefore something a reader infers from where it sits. The code cannot ask for it.

That grouping is not reliable. The Music banner covers `BGM_Title`, `BGM_Stage` and `BGM_Jingle`. `BGM_gallery` was added later under "追加分", between `COIN` and the `BECKY_*` voices. Anyone who decides "music is the range from BGM_Title to BGM_Jingle" silently treats the gallery BGM as an effect. The `SoundCategory.Music` comment says music is played as endless shuffle and must not be played concurrently. That is exactly the kind of rule that goes wrong when one BGM is misfiled.

The aliases add to the confusion. Many tracks carry second names: `bgm_11 = BGM_Stage`, `bgm_05 = BGM_gallery`, `HIT_MIDDLE_SLASH = BossWhoosh01`, `SE_CHECK = Decide` and so on. Callers use these aliases freely; the action table, for instance, passes `SoundTrack.HIT_MIDDLE_SLASH` to a frame event. Any classification has to work on the numeric value, not on the name, or aliases would fall through.

I considered three ways to attach the category.

The first is a range check. It is the cheapest, but it fails on `BGM_gallery` as described, and it would break again the next time something is appended at the end.

The second is a name-based check on a "BGM" prefix via reflection. It looks clever but is fragile. `Enum.GetName` on an aliased value returns one of several names, and there is no guarantee which. The lowercase aliases `bgm_05` and `bgm_11` also show that naming is not consistent.

The third is a custom attribute on each member. It would put the category next to the declaration, but it would need `SoundCategory`, an internal enum, as an attribute argument on members of a public enum. It would also need a reflection lookup at runtime.

I choose an explicit lookup: a static class of extension methods whose `GetCategory` switches over the canonical member names. The four music tracks become Music. Every other value from `Nami` up to but excluding `Count` becomes Effect, which includes the boss, menu and voice tracks. Anything outside that range becomes Default. Because the switch works on values, every alias resolves to the same answer as its canonical name. The `SoundCategory.Effect` comment already says 2D effects and moving objects are included, so putting the menu sounds and the `BECKY_*` voices there matches the file's own description.

Default deserves care. Its comment says "There are no category specified", and no real track should fall into it. I make it the answer for values that are not tracks. That means `SoundTrack.Count` itself, and anything cast from an integer outside 0..38. This gives the category a concrete meaning without inventing a fourth one. A separate `IsTrack` check expresses the range test once: at least `Nami` and below `Count`. `GetCategory` uses it first, so the switch never has to think about bogus values.

Beyond the single lookup, callers need the reverse direction: all tracks of a category, for example to build a shuffle list of music. `GetTracks(SoundCategory)` walks the integer values from `Nami` to just below `Count`, casts each to `SoundTrack`, and keeps those whose category matches. Walking integers rather than calling `Enum.GetValues` matters here. `GetValues` returns one entry per declared name, so aliased values would show up several times; `Decide` alone has four aliases. The integer walk yields each track exactly once, in declaration order. `CountOf` is a thin wrapper returning the size of that list. `IsMusic` and `IsEffect` are the two predicates callers are most likely to write inline anyway.

The result of `GetTracks` is a fresh `List<SoundTrack>` returned as `IList<SoundTrack>`. That needs `System.Collections.Generic`, which the file does not import yet. I add that using inside the namespace, next to the existing `using LaSys;` and ordered before it, as System imports usually are. I build a new list on every call rather than keeping a shared static one, so a caller that shuffles or trims its list cannot corrupt anyone else's.

Two worked examples make the difference concrete. Take `SoundTrack.bgm_05`, value 35. Today nothing in this file can say what it is; a range test from `BGM_Title` (28) to `BGM_Jingle` (30) would call it an effect. With the lookup it resolves to `BGM_gallery` in the switch and `GetCategory` returns `SoundCategory.Music`. Now take `(SoundTrack)39`, which is `SoundTrack.Count`. `IsTrack` is false because 39 is not below 39, so `GetCategory` returns `SoundCategory.Default` instead of pretending it is an effect. `HIT_MIDDLE_SLASH`, value 21, is not in the music cases and is in range, so it is an Effect.

The totals follow from the enum. `GetTracks(SoundCategory.Music)` yields `BGM_Title`, `BGM_Stage`, `BGM_Jingle` and `BGM_gallery`, so `CountOf` gives 4. Effect gets the remaining 35 of the 39 tracks, and Default gets 0. `GetTracks(SoundCategory.Count)` also returns an empty list, since no track maps to the sentinel. That is the honest answer rather than an exception.

The existing enums do not change. No member is added, renamed or renumbered. `SoundTrack.Count` stays 39 and `SoundCategory.Count` stays 3, so `GameSound.PlayCue(SoundTrack.BrakeBlock)` and the frame event table behave exactly as they do now. The new class is internal, like `SoundCategory`. It needs to be, because a public extension method cannot return an internal enum. It also means nothing outside the assembly gains a new surface.

The comments have to follow. Each `SoundCategory` member's summary now says which tracks it holds, and the Default summary says it is only for non-track values. Each `SoundTrack` banner gets a category line. The "追加分" banner calls out that `BGM_gallery` is music although it sits there, since that is the trap that motivates the whole change. Both Count comments gain a reminder. Adding a category must be reflected in the lookup, and adding a BGM track must be registered in the music cases, otherwise it quietly becomes an effect. That is the one maintenance cost of an explicit switch, and I would rather state it next to the number people already have to bump.

A test should pin down several things. Every value from 0 to 38 has a category other than Default. Exactly the four BGM values, including 35, are Music. `Count` and a negative cast are Default, and `IsTrack` is false for them. Aliases such as `bgm_11` and `Bgm_title` give the same category as their canonical names. `GetTracks` over Effect and Music together covers all 39 tracks with no duplicates. `CountOf(SoundCategory.Default)` is 0.

@@ -1,5 +1,6 @@
 namespace ActionGame
 {
+    using System.Collections.Generic;
     using LaSys;
 
     /// <summary>
@@ -9,34 +10,43 @@
     {
         /// <summary>
         /// There are no category specified.
+        /// No track is played in this category; values that are not
+        /// a track (such as SoundTrack.Count) fall in it.
         /// </summary>
         Default = 0,
 
         /// <summary>
         /// The 2D sound effect and moving objects can be include.
+        /// Every track that is not music belongs here,
+        /// including the boss, menu and voice tracks.
         /// </summary>
         Effect = 1,
 
         /// <summary>
         /// The music be play endless shuffle when not finding it.
         /// These only have Intro or Loop, don't play it concurrency.
+        /// BGM_Title, BGM_Stage, BGM_Jingle and BGM_gallery belong here.
         /// </summary>
         Music = 2,
 
         /// <summary>
         /// The count of category is 3.
-        /// If you add a category, please change this value.
+        /// If you add a category, please change this value
+        /// and the category lookup in SoundTrackExtensions.GetCategory.
         /// </summary>
         Count = 3,
     }
 
     /// <summary>
     /// Defines the settings that SoundManager use.
+    /// The category of each track is given by SoundTrackExtensions.GetCategory,
+    /// not by the section it is declared in.
     /// </summary>
     public enum SoundTrack
     {
         //===================================================//
         // Effect.//
+        // Category: SoundCategory.Effect.//
         //===================================================//
         /// <summary>
         /// なみ.
@@ -133,6 +143,7 @@
 
         //===================================================//
         // Boss Effect.//
+        // Category: SoundCategory.Effect.//
         //===================================================//
         /// <summary>
         /// 足音（小）.
@@ -170,6 +181,7 @@
 
         //===================================================//
         // Menu Effect.//
+        // Category: SoundCategory.Effect.//
         //===================================================//
         /// <summary>
         /// アバター取得.
@@ -198,6 +210,7 @@
 
         //===================================================//
         // Music.//
+        // Category: SoundCategory.Music.//
         //===================================================//
         /// <summary>
         /// タイトルBGM.
@@ -218,6 +231,8 @@
 
         //===================================================//
         // 追加分.//
+        // Category: SoundCategory.Effect, except BGM_gallery.//
+        // BGM_gallery is SoundCategory.Music.//
         //===================================================//
 
         /// <summary>
@@ -264,7 +279,107 @@
         /// <summary>
         /// The count of track is 39.
         /// If you add a track, please change this value.
+        /// If the track is music, please add it to the music cases
+        /// of SoundTrackExtensions.GetCategory; otherwise it is an effect.
         /// </summary>
         Count = 39
     }
+
+    /// <summary>
+    /// Provides the category lookup for SoundTrack.
+    /// Every track from SoundTrack.Nami up to SoundTrack.Count belongs
+    /// to exactly one category; aliases share the category of their track.
+    /// </summary>
+    internal static class SoundTrackExtensions
+    {
+        /// <summary>
+        /// Gets whether the value is a playable track.
+        /// </summary>
+        /// <param name="track">The value to check.</param>
+        /// <returns>True when the value is from SoundTrack.Nami up to SoundTrack.Count.</returns>
+        public static bool IsTrack(this SoundTrack track)
+        {
+            return track >= SoundTrack.Nami && track < SoundTrack.Count;
+        }
+
+        /// <summary>
+        /// Gets the category that the track is played in.
+        /// </summary>
+        /// <param name="track">The track to look up.</param>
+        /// <returns>
+        /// SoundCategory.Music for the BGM tracks,
+        /// SoundCategory.Effect for the other tracks,
+        /// SoundCategory.Default when the value is not a track.
+        /// </returns>
+        public static SoundCategory GetCategory(this SoundTrack track)
+        {
+            if (!track.IsTrack())
+            {
+                return SoundCategory.Default;
+            }
+
+            switch (track)
+            {
+                case SoundTrack.BGM_Title:
+                case SoundTrack.BGM_Stage:
+                case SoundTrack.BGM_Jingle:
+                case SoundTrack.BGM_gallery:
+                    return SoundCategory.Music;
+
+                default:
+                    return SoundCategory.Effect;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the track is music.
+        /// </summary>
+        /// <param name="track">The track to check.</param>
+        /// <returns>True when the track is in SoundCategory.Music.</returns>
+        public static bool IsMusic(this SoundTrack track)
+        {
+            return track.GetCategory() == SoundCategory.Music;
+        }
+
+        /// <summary>
+        /// Gets whether the track is a sound effect.
+        /// </summary>
+        /// <param name="track">The track to check.</param>
+        /// <returns>True when the track is in SoundCategory.Effect.</returns>
+        public static bool IsEffect(this SoundTrack track)
+        {
+            return track.GetCategory() == SoundCategory.Effect;
+        }
+
+        /// <summary>
+        /// Gets the tracks in the category, in declaration order.
+        /// Each track is listed once, even if it has aliases.
+        /// </summary>
+        /// <param name="category">The category to list.</param>
+        /// <returns>A new list of the tracks; empty when no track is in the category.</returns>
+        public static IList<SoundTrack> GetTracks(SoundCategory category)
+        {
+            var tracks = new List<SoundTrack>();
+            for (var i = (int)SoundTrack.Nami; i < (int)SoundTrack.Count; i++)
+            {
+                var track = (SoundTrack)i;
+                if (track.GetCategory() == category)
+                {
+                    tracks.Add(track);
+                }
+            }
+
+            return tracks;
+        }
+
+        /// <summary>
+        /// Gets the count of tracks in the category.
+        /// </summary>
+        /// <param name="category">The category to count.</param>
+        /// <returns>The count of tracks in the category.</returns>
+        public static int CountOf(SoundCategory category)
+        {
+            return GetTracks(category).Count;
+        }
+    }
 }
